The shared table that maps COM objects to OPCServer wrappers only ever grows. Disposing a wrapper leaves its entry in place, so the static table keeps every wrapper and its COM object alive for the life of the process. Attaching the same control a second time throws. A disposed wrapper still forwards calls to a control that has been torn down. A late shutdown event can still reach subscribers during teardown.

Disposing should release the wrapper: its table entry, its interface reference and its ServerShutDown subscribers. After that it should behave like a wrapper that was never attached. Attaching twice should be harmless.

Today AttachInterfaces casts the control to COMIOPCAutoServer, checks the two extra interfaces, and calls RCW2Wrapper.Add(ocx, this). Nothing in the class ever removes that entry. RCW2Wrapper is static, so the table holds a strong reference to the wrapper, and through it to the RCW in ocx, for as long as the process runs. A form that creates and disposes an OPCServer ten times ends with ten dead wrappers in the table. None of them can be collected.

The comment next to the Add call already names the second weakness. Hashtable.Add throws ArgumentException when the same COM object is already a key, for example when AttachInterfaces runs twice for one control. The exception escapes from a method that AxHost calls during its own state transitions. A subclass that calls AttachInterfaces itself, as the tests do, can trip over it. Attaching is really an idempotent operation, and the table should reflect the current owner rather than refuse to be told again.

The third weakness is what a disposed wrapper does. AxHost tears the control down in Dispose, but the ocx field keeps pointing at the old interface. Every forwarding member checks only this.ocx == null. After Dispose they all pass the check and call into an object that AxHost has already released, which probably fails with a COM-level error instead of the InvalidActiveXStateException that the same members throw before the control is attached. The natural fix is to set ocx back to null once the base class has finished. The existing null checks then give the right behaviour for free, with no new guard in any member.

The event path has a related gap. DetachSink calls cookie.Disconnect() and swallows any exception, but it leaves cookie and eventMulticaster set. The multicaster keeps a hard reference to its parent. Disconnecting a connection point while an event is already being delivered on another thread cannot stop that event. ServerShutDown in the sink then calls parent.RaiseOnServerShutDown on a wrapper that is going away. RaiseOnServerShutDown also reads serverShutDownHandler twice, once for the null check and once for the call. An unsubscribe on the UI thread between those two reads turns into a NullReferenceException on the COM thread. That race only matters because handlers get removed during teardown, so it belongs to the same job.

I am tying the release to Dispose(bool) rather than to DetachSink or to the Disconnect method. DetachSink also runs when AxHost merely stops events and may start them again later, for instance around handle changes. Unregistering there would make the table forget a wrapper that is still in use. Disconnect only ends the OPC session; the same wrapper can call Connect again, and code holding the COM object should still find it. Dispose is the one point where the wrapper is truly finished. I call base.Dispose first, inside a try with the release in finally. That way AxHost still runs DetachSink and its own teardown while ocx is valid, and the release happens even if the base throws. I release only when disposing is true. While an entry exists the table itself keeps the wrapper reachable, so a finalizer can only run for a wrapper that has no entry left in the table.

Access to the table changes in two small helpers. RegisterWrapper uses the indexer instead of Add, so a second attach for the same object overwrites the entry with the same wrapper instead of throwing. UnregisterWrapper removes a key only when the stored value is this very wrapper, compared with object.ReferenceEquals. A stale wrapper therefore cannot evict an entry that another wrapper made for the same COM object. Both take lock on RCW2Wrapper.SyncRoot. A Hashtable is safe for many readers alongside a single writer, so writers need to be serialized but existing lookups elsewhere in the program, which probably index the table directly, stay valid without a lock. I deliberately keep the field's name, type and visibility, since other wrapper classes probably rely on it.

AttachInterfaces also remembers the interface it held before the cast. If the new cast yields a different object or fails, the entry for the previous object is dropped, so the table never speaks for this wrapper about an object it no longer holds. A failed cast still leaves ocx null and skips registration, because Hashtable keys cannot be null.

For the sink, the multicaster gets a Detach method that clears its parent. The parent field becomes volatile, because ServerShutDown reads it on whatever thread COM uses while Detach runs on the thread stopping events. ServerShutDown reads the parent once into a local and forwards only if it is still set. DetachSink now detaches the multicaster before disconnecting the cookie, tolerates a null cookie without relying on a caught NullReferenceException, and clears both fields afterwards. CreateSink runs DetachSink first if a cookie is still present, so advising twice can never leave two sinks that each raise ServerShutDown. On failure it resets both fields, so nothing stays half connected.

RaiseOnServerShutDown copies serverShutDownHandler into a local before testing and invoking it. The release path clears the handler under lock (this). That is the same lock the MethodImplOptions.Synchronized add and remove accessors take on an instance, so clearing cannot interleave with a subscribe and lose or resurrect a handler. Several comments become false and need updating: the file header, the RCW2Wrapper, ocx and cookie field comments, the event accessor comment, the backing-field comment that says only add and remove change it, and the DetachSink comment about the exception from a missing cookie.

Take a control that is attached and then attached again with GetOcx returning the same object. Today the second call reaches RCW2Wrapper.Add with an existing key and throws ArgumentException out of AttachInterfaces. Afterwards the second call finds previous equal to ocx, so nothing is unregistered. The indexer writes the same wrapper under the same key, and the table still has exactly one entry for that object.

Now take a wrapper that is attached and then disposed. Today RCW2Wrapper.Count stays at 1 after Dispose, the entry still maps the COM object to the disposed wrapper, and reading server.StartTime passes the null check and calls into the released control. Afterwards the count drops to 0. ocx is null, so StartTime throws AxHost.InvalidActiveXStateException for "StartTime" with ActiveXInvokeKind.PropertyGet, exactly as before attachment. Any ServerShutDown handlers that were subscribed are gone, so the wrapper no longer keeps their targets alive.

Everything callers use today keeps working. Connect, GetOPCServers, CreateBrowser, OPCGroups and the item-property methods are untouched while the wrapper is alive. The tests' subclass still calls AttachInterfaces and then reads LastUpdateTime, the version numbers and Bandwidth through the same ocx. Edge cases to keep in mind: disposing twice is harmless, because the second release finds ocx already null and UnregisterWrapper returns early on a null key. A CreateSink after dispose hands a null ocx to ConnectionPointCookie, which throws and is caught as before, leaving no sink.

Tests should pin down four things. Calling AttachInterfaces twice on the subclass does not throw and leaves one table entry for the object. After Dispose the table no longer contains the object and a forwarding member throws InvalidActiveXStateException. An entry registered by another wrapper for the same object survives the first wrapper's disposal. A shutdown event delivered to the sink after DetachSink does not reach a handler.

@@ -3,10 +3,13 @@
  * status, item-property, browsing and security members as .NET properties and methods. The
  * constructor hands the class id to AxHost. When AxHost later calls AttachInterfaces, the control
  * is cast to its three COM interfaces, and the wrapper is registered in a static table keyed by
- * the COM object. Each forwarding member checks that the control is attached, throwing
+ * the COM object. Disposing the wrapper removes that entry again, drops the interface reference
+ * and the ServerShutDown subscribers, so a disposed wrapper behaves like one that was never
+ * attached. Each forwarding member checks that the control is attached, throwing
  * InvalidActiveXStateException if not, and converts arrays between zero-based .NET arrays and
  * one-based COM arrays. Shutdown notifications travel from the COM connection point into a private
- * sink class, then through RaiseOnServerShutDown to ServerShutDown subscribers.
+ * sink class, then through RaiseOnServerShutDown to ServerShutDown subscribers; the sink is cut
+ * off from the wrapper whenever events are stopped.
  */
 using System;
 using System.ComponentModel;
@@ -36,11 +39,14 @@
         /// <summary>
         /// Shared by every instance: AttachInterfaces adds the attached COM object as key with this
         /// wrapper as value, so code holding only the COM object can find its .NET wrapper.
+        /// Dispose removes the entry again, so the table holds only wrappers that are still in
+        /// use. Writers lock on SyncRoot; a Hashtable allows readers alongside a single writer, so
+        /// lookups need no lock.
         /// </summary>
         internal static System.Collections.Hashtable RCW2Wrapper = new System.Collections.Hashtable();
         /// <summary>
-        /// Stays null until AttachInterfaces casts the control successfully; every null check below
-        /// depends on it.
+        /// Stays null until AttachInterfaces casts the control successfully, and is set back to
+        /// null when the wrapper is disposed; every null check below depends on it.
         /// </summary>
         private COMIOPCAutoServer ocx = null;
         /// <summary>
@@ -50,7 +56,7 @@
         private OPCServerEventMulticaster eventMulticaster = null;
         /// <summary>
         /// Connection-point handle returned when the sink is advised; DetachSink uses it to
-        /// disconnect, and it stays null if CreateSink failed.
+        /// disconnect and then clears it, and it stays null if CreateSink failed.
         /// </summary>
         private AxHost.ConnectionPointCookie cookie = null;
         /// <summary>
@@ -375,6 +381,7 @@
         public event ServerShutDownEventHandler ServerShutDown {
             // Synchronized locks on this instance, so concurrent subscribe and unsubscribe calls
             // cannot lose a handler; Combine with a null field simply yields the new handler.
+            // Dispose clears the handlers under the same lock.
             [MethodImpl(MethodImplOptions.Synchronized)]
             add {
                 this.serverShutDownHandler = (ServerShutDownEventHandler)System.Delegate.Combine(this.serverShutDownHandler, value);
@@ -502,25 +509,44 @@
         /// <summary>
         /// AxHost calls this to hook up events. ConnectionPointCookie advises the multicaster on
         /// the DIOPCServerEvent connection point. Any exception is swallowed, so if advising fails
-        /// ServerShutDown never fires and cookie stays null.
+        /// ServerShutDown never fires and cookie stays null. A sink still connected from an earlier
+        /// call is detached first, so two sinks never raise the same event twice.
         /// </summary>
         protected override void CreateSink() {
+            if (cookie != null) {
+                DetachSink();
+            }
             try {
                 eventMulticaster = new OPCServerEventMulticaster(this);
                 cookie = new AxHost.ConnectionPointCookie(this.ocx, eventMulticaster, typeof(DIOPCServerEvent));
             }
             catch (Exception) {
-            }
-        }
-
+                // Nothing stays half connected when advising fails.
+                eventMulticaster = null;
+                cookie = null;
+            }
+        }
+
+        /// <summary>
+        /// Cuts the sink off from this wrapper before disconnecting the connection point, so an
+        /// event already on its way from COM is dropped instead of reaching the subscribers of a
+        /// control that is stopping events. Both fields are cleared afterwards.
+        /// </summary>
         protected override void DetachSink() {
+            if (eventMulticaster != null) {
+                eventMulticaster.Detach();
+            }
             try {
-                // Any exception here is swallowed, including the one raised when CreateSink never
-                // set a cookie.
-                cookie.Disconnect();
+                // Any exception from the connection point is swallowed; a missing cookie is
+                // simply skipped.
+                if (cookie != null) {
+                    cookie.Disconnect();
+                }
             }
             catch (Exception) {
             }
+            cookie = null;
+            eventMulticaster = null;
         }
 
         /// <summary>
@@ -529,6 +555,9 @@
         /// member then throws InvalidActiveXStateException.
         /// </summary>
         protected override void AttachInterfaces() {
+            // Remembered so that the entry for an earlier COM object can be dropped when this
+            // wrapper is attached to a different one, or when the new cast fails.
+            COMIOPCAutoServer previous = ocx;
             try {
                 ocx = (COMIOPCAutoServer)this.GetOcx();
                 COMISDACAutoServerEx pCOMISDACAutoServerEx = (COMISDACAutoServerEx)ocx;
@@ -537,11 +566,70 @@
             catch (System.InvalidCastException) {
                 ocx = null;
             }
-            // After a failed cast ocx is null, and Hashtable.Add would throw on a null key.
+            if (previous != null && !object.ReferenceEquals(previous, ocx)) {
+                UnregisterWrapper(previous, this);
+            }
+            // After a failed cast ocx is null, and Hashtable keys cannot be null.
             if (ocx != null) {
-                // Hashtable.Add throws ArgumentException if the same COM object is already a key,
-                // for example if this method runs twice for one control.
-                RCW2Wrapper.Add(ocx, this);
+                // The entry is written through the indexer, so running this method twice for one
+                // control overwrites it with the same wrapper instead of throwing.
+                RegisterWrapper(ocx, this);
+            }
+        }
+
+        /// <summary>
+        /// Records wrapper as the owner of the given COM object, replacing any existing entry.
+        /// </summary>
+        private static void RegisterWrapper(object comObject, OPCServer wrapper) {
+            lock (RCW2Wrapper.SyncRoot) {
+                RCW2Wrapper[comObject] = wrapper;
+            }
+        }
+
+        /// <summary>
+        /// Removes the entry for the given COM object, but only if it still points at wrapper, so
+        /// a stale wrapper cannot evict an entry that another wrapper made for the same object.
+        /// </summary>
+        private static void UnregisterWrapper(object comObject, OPCServer wrapper) {
+            if (comObject == null) {
+                return;
+            }
+            lock (RCW2Wrapper.SyncRoot) {
+                if (object.ReferenceEquals(RCW2Wrapper[comObject], wrapper)) {
+                    RCW2Wrapper.Remove(comObject);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets AxHost tear the control down first, which stops events through DetachSink, and then
+        /// releases what this wrapper holds. Afterwards every forwarding member throws
+        /// InvalidActiveXStateException, as it does before the control is attached.
+        /// </summary>
+        protected override void Dispose(bool disposing) {
+            try {
+                base.Dispose(disposing);
+            }
+            finally {
+                // While an entry exists the table keeps this wrapper reachable, so only an explicit
+                // dispose can find one to remove.
+                if (disposing) {
+                    ReleaseWrapper();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the table entry, the interface reference and the ServerShutDown subscribers.
+        /// Running it a second time finds ocx already null and does nothing more.
+        /// </summary>
+        private void ReleaseWrapper() {
+            COMIOPCAutoServer released = ocx;
+            ocx = null;
+            UnregisterWrapper(released, this);
+            // Same lock as the synchronized add and remove accessors of ServerShutDown.
+            lock (this) {
+                serverShutDownHandler = null;
             }
         }
 
@@ -550,23 +638,38 @@
         /// the call when nobody has subscribed.
         /// </summary>
         internal void RaiseOnServerShutDown(string reason) {
-            if (serverShutDownHandler != null) {
-                this.serverShutDownHandler(reason);
+            // Reads the field once, so a handler removed on another thread between the check and
+            // the call cannot turn into a NullReferenceException.
+            ServerShutDownEventHandler handler = serverShutDownHandler;
+            if (handler != null) {
+                handler(reason);
             }
         }
 
         /// <summary>
         /// Backing delegate for ServerShutDown, changed only through the synchronized add and
-        /// remove accessors.
+        /// remove accessors and cleared under the same lock when the wrapper is disposed.
         /// </summary>
         private ServerShutDownEventHandler serverShutDownHandler = null;
 
         /// <summary>
         /// Receives COM events on the DIOPCServerEvent connection point and forwards them to the
         /// owning wrapper, so COM never holds a direct reference to the wrapper's handler list.
+        /// DetachSink cuts the link to the wrapper, so a sink that COM still holds neither keeps
+        /// the wrapper alive nor forwards events to it.
         /// </summary>
         private class OPCServerEventMulticaster : DIOPCServerEvent   {
-            private OPCServer parent;
+            // Volatile because ServerShutDown reads it on the thread COM delivers events on, while
+            // Detach clears it on the thread that stops events.
+            private volatile OPCServer parent;
+
+            /// <summary>
+            /// Drops the link to the owning wrapper; events that arrive afterwards are ignored.
+            /// </summary>
+            public void Detach() {
+                this.parent = null;
+            }
+
             public OPCServerEventMulticaster(OPCServer parent) {
                 this.parent = parent;
             }
@@ -576,8 +679,12 @@
             ]
             public virtual void ServerShutDown([MarshalAs(UnmanagedType.BStr)]string reason) {
                 // Runs on whatever thread COM delivers the event on, and subscribers are invoked
-                // on that same thread.
-                this.parent.RaiseOnServerShutDown(reason);
+                // on that same thread. The parent is read once, so a Detach on another thread
+                // between the check and the call cannot cause a NullReferenceException.
+                OPCServer target = this.parent;
+                if (target != null) {
+                    target.RaiseOnServerShutDown(reason);
+                }
             }
         }
     }
